Auto layout of connectors in the composition diagram ignores the selection when only components are selected: every link in the diagram is re-routed, so hand-made routes elsewhere are lost. Selecting components should re-route just the selected links and the connectors attached to those components, whether or not a connector is selected too. If the selected components have no connectors, nothing should be re-routed. With neither a connector nor a component selected, the whole diagram is still laid out. Each link should be routed once, and connectors outside the chosen set must keep their stored points.

The command is meant to follow the selection, but the decision rests on one narrow question. Execute collects the selected parts whose data is a SwConnectorViewModel into connectors, and connectors.Count == 0 sends it down the branch that hands the layouter every link in the view. Selected components play no part in that test. They are only consulted in the other branch, after at least one connector has been found in the selection.

The result is odd for a user. Selecting a component together with one of its connectors gives a local layout, while selecting the component alone gives a global one. The smaller gesture has the bigger effect, and it can overwrite routes that somebody shaped by hand in a distant corner of the diagram. The existing comment even spells out that a component selection without a connector lays out every link, so the behaviour is plain from the code.

A concrete case helps. Take components A, B and C with connectors c1 between A and B, c2 between B and C, and c3 between A and C, and select only A. Under the present lines connectors is empty, so c1, c2 and c3 all go to the layouter, although c2 does not touch A. Under the new lines A counts as a selected component, its attached connectors are c1 and c3, and only those two are routed.

There is a second weakness in the branch for a selected connector. selectedLinks starts with the links that are themselves selected, and then every link whose data is among the connectors attached to a selected component is appended without checking whether it is already there. With A and c1 selected, the list becomes c1, then c1 again, then c3, assuming the view yields them in that order. The layouter is handed the same link twice. I do not know how it treats a repeat, but there is no reason to make it cope with one.

The third point is the write-back. Both branches walk all links of the view and assign a fresh list of route points to every connector view model, including those that were never chosen. In the example with A and c1 selected, c2 also gets its Points replaced from its current route. That happens inside the user transaction and the graphical undo transaction, so connectors the user did not ask about are probably drawn into the undo step, and a stored route can be replaced by whatever the view happens to hold at that moment.

All three come from the same gap: there is no single answer to the question of which links this run is about. One branch answers it with the whole view, the other with a list that may hold duplicates, and the write-back ignores both answers. I want to work that set out once, up front, and use it for the layouter and for the write-back alike.

A smaller way would be to widen the condition so that selected components also lead to the second branch. That would cure the first problem, but it would leave two nearly identical copies of the layouter call and the write-back loop, and each of the other two corrections would have to be made with both copies in mind. Since the branches differ only in which links they choose, moving the choice into a private method, GetLinksToRoute, leaves one layout path in Execute, which is easier to read and harder to get half right.

The rule in that method has two cases. If the selection holds no component view model and no connector view model, it returns every link of the view, which keeps the familiar behaviour for an empty selection. It also covers a selection made up solely of other kinds of parts, which leads to a full layout today and goes on doing so. In any other case it returns the selected links together with the links attached to the selected components.

For the attached connectors I keep the lookup through the diagram model's GetLinksForNode, filtered to SwConnectorViewModel, and the untyped Contains<object> comparison against link.Data. Both already do this work, so which connectors count as attached does not shift. To combine the two groups I use Union, which yields the selected links first and the attached ones after them, dropping repeats as it goes. The order is therefore the one the present list has, apart from the duplicates, which matters if the layouter is sensitive to the order of its input.

The new rule brings one situation that the old one could not produce: components are selected but nothing is attached to them, so the set is empty. Falling back to the whole diagram there would bring back exactly the surprise I am trying to get rid of. Handing an empty list to ConnectionLayouter would depend on what its CanLayout says about it, which I would have to check. I prefer to test linksToRoute.Count > 0 in Execute and leave the layouter out of it. The transactions are then opened and closed without a layout change, as already happens for any model that is not a CompositionDiagramModel. A diagram without any links at all takes the same quiet way out.

The layouter still receives every component view model from NodesSource, even when only a few links are routed. The selected-connector path supplies them all today as well, and it is sensible: a route for a chosen link presumably has to take account of components that are not selected. Restricting the components to the selection would be a different and riskier change, so I leave that argument alone.

Narrowing the write-back rests on one assumption, namely that Layout only alters the links it was given. If it also shifted neighbouring links, their new routes would no longer reach their view models. The constructor takes an explicit list of links, so I think the assumption is sound, but it is worth confirming in ConnectionLayouter. For the full layout nothing changes here, because the chosen set is then every link in the view.

On the outside the command keeps its shape. The diagram creates it with new ConnectionAutoLayoutCommand(this) and holds it in a field, and neither the constructor nor the class name is touched. I leave the enabling check as it is too, which means the command may be available for a component that has no connectors and then simply do nothing. The descriptions of the class, of Execute and of the selection rule at the top have to be brought into line, since they speak of all connections or of a choice that depends on connectors alone.

Tests should pin down the chosen set and the stored points. With only A selected, c1 and c3 are routed and the Points of c2 remain the same list instance as before. With A and c1 selected, c1 reaches the layouter once. With an unconnected component selected, no connector's Points change. With nothing selected, all three connectors are laid out and written back. The list instance is a good thing to assert on, because the write-back always builds a new list, so an untouched instance shows that the connector was really left alone.

@@ -3,8 +3,9 @@
  * resulting routes back into the connector view models, all inside one user transaction and one
  * graphical undo/redo transaction. CanExecute combines diagram and window activity with the
  * diagram's own CanConnectionAutoLayout check and stores the result in canExecute, which Execute
- * requires to be true. Execute chooses the links to route from the selection: every link when no
- * connector is selected, otherwise the selected links plus those attached to selected components.
+ * requires to be true. Execute chooses the links to route from the selection: every link when
+ * neither a connector nor a component is selected, otherwise the selected links plus those attached
+ * to selected components. Only the chosen links are routed and written back.
  */
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.Commands
 {
@@ -16,7 +17,8 @@
     using torneTec.SystemDesk.Core.Enumerations;
 
     /// <summary>
-    /// This command autmatically layouts all connections in the diagram.
+    /// This command automatically layouts the connections in the diagram, limited to the selected
+    /// connectors and the connectors of selected components if there are any.
     /// </summary>
     internal class ConnectionAutoLayoutCommand : AbstractCleanableCommand
     {
@@ -63,7 +65,8 @@
         }
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command: routes the links chosen by the selection and stores their routes in
+        /// the connector view models.
         /// </summary>
         public override void Execute()
         {
@@ -72,79 +75,31 @@
                 using (UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Properties.Resource.AutolayoutingConnectorsTransaction, this.compositionDiagram), UserTransactionType.Default, true))
                 using (GraphicalUndoRedoManagerTransactionManager.CreateTransaction(this.compositionDiagram))
                 {
-                    // Only selected connector view models are collected; this list decides which
-                    // branch runs below but is not passed to the layouter itself.
-                    var connectors = this.compositionDiagram.compositionDiagramView.SelectedParts.Where(x => x.Data is SwConnectorViewModel).Select(part => part.Data as SwConnectorViewModel).ToList();
-
                     // For any other model type the transactions are opened and closed without any
                     // layout change.
                     if (this.compositionDiagram.compositionDiagramView.Model is CompositionDiagramModel)
                     {
-                        // The test counts selected connectors only, so a selection of components
-                        // without any connector also takes this branch and lays out every link in
-                        // the view.
-                        if (connectors.Count == 0)
+                        List<Link> linksToRoute = this.GetLinksToRoute();
+
+                        // Selected components without any attached connector leave nothing to
+                        // route.
+                        if (linksToRoute.Count > 0)
                         {
-                            // The layouter receives every component view model in the diagram
-                            // together with every link.
-                            var connectionLayouter = new ConnectionLayouter(this.compositionDiagram.compositionDiagramView.NodesSource.OfType<SwComponentPrototypeViewModel>().ToList(), this.compositionDiagram.compositionDiagramView.Links.ToList());
+                            // The layouter receives every component view model in the diagram, but
+                            // only the chosen links.
+                            var connectionLayouter = new ConnectionLayouter(this.compositionDiagram.compositionDiagramView.NodesSource.OfType<SwComponentPrototypeViewModel>().ToList(), linksToRoute);
 
                             if (connectionLayouter.CanLayout())
                             {
                                 connectionLayouter.Layout();
 
-                                foreach (Link link in this.compositionDiagram.compositionDiagramView.Links)
+                                foreach (Link link in linksToRoute)
                                 {
                                     if (link.Data is SwConnectorViewModel connectorViewModel)
                                     {
                                         // The route points are copied into a new list for the
-                                        // connector view model; this loop walks all links in the
-                                        // view, not only those that were laid out.
-                                        connectorViewModel.Points = new List<System.Windows.Point>(link.Route.Points);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Gathers the connector view models attached to any selected
-                            // component, found through the diagram model's links for that node.
-                            var linksWithConnectedConnectors = new List<SwConnectorViewModel>();
-                            // Starts from the links that are themselves selected; links connected
-                            // to selected components are appended below.
-                            var selectedLinks = new List<Link>(this.compositionDiagram.compositionDiagramView.SelectedParts.OfType<Link>());
-                            IEnumerable<SwComponentPrototypeViewModel> components = this.compositionDiagram.compositionDiagramView.SelectedParts.Select(x => x.Data).OfType<SwComponentPrototypeViewModel>();
-
-                            foreach (SwComponentPrototypeViewModel component in components)
-                            {
-                                linksWithConnectedConnectors.AddRange(this.compositionDiagram.Model.GetLinksForNode(component).OfType<SwConnectorViewModel>());
-                            }
-
-                            foreach (Link link in this.compositionDiagram.compositionDiagramView.Links)
-                            {
-                                // Contains<object> lets the typed connector list be searched with
-                                // the untyped link.Data, using default equality.
-                                if (linksWithConnectedConnectors.Contains<object>(link.Data))
-                                {
-                                    selectedLinks.Add(link);
-                                }
-                            }
-
-                            // Unlike the branch above, only the chosen links are handed to the
-                            // layouter, while all components are still supplied.
-                            var connectionLayouter = new ConnectionLayouter(this.compositionDiagram.compositionDiagramView.NodesSource.OfType<SwComponentPrototypeViewModel>().ToList(), selectedLinks);
-
-                            if (connectionLayouter.CanLayout())
-                            {
-                                connectionLayouter.Layout();
-
-                                foreach (Link link in this.compositionDiagram.compositionDiagramView.Links)
-                                {
-                                    if (link.Data is SwConnectorViewModel connectorViewModel)
-                                    {
-                                        // As above, every link's current route is written back, so
-                                        // links outside the chosen set also have their stored
-                                        // points refreshed from their current routes.
+                                        // connector view model; connectors that were not chosen
+                                        // keep their stored points.
                                         connectorViewModel.Points = new List<System.Windows.Point>(link.Route.Points);
                                     }
                                 }
@@ -154,5 +109,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines from the current selection which links have to be routed.
+        /// </summary>
+        /// <returns>
+        /// Every link in the view if neither a connector nor a component is selected; otherwise, the
+        /// selected links followed by the links attached to selected components, each link once.
+        /// </returns>
+        private List<Link> GetLinksToRoute()
+        {
+            var selectedData = this.compositionDiagram.compositionDiagramView.SelectedParts.Select(part => part.Data).ToList();
+            var selectedComponents = selectedData.OfType<SwComponentPrototypeViewModel>().ToList();
+
+            if (selectedComponents.Count == 0 && !selectedData.OfType<SwConnectorViewModel>().Any())
+            {
+                return this.compositionDiagram.compositionDiagramView.Links.ToList();
+            }
+
+            var attachedConnectors = new List<SwConnectorViewModel>();
+
+            foreach (SwComponentPrototypeViewModel component in selectedComponents)
+            {
+                attachedConnectors.AddRange(this.compositionDiagram.Model.GetLinksForNode(component).OfType<SwConnectorViewModel>());
+            }
+
+            // Contains<object> lets the typed connector list be searched with the untyped link.Data,
+            // using default equality.
+            IEnumerable<Link> attachedLinks = this.compositionDiagram.compositionDiagramView.Links.Where(link => attachedConnectors.Contains<object>(link.Data));
+
+            // Union drops links that are both selected and attached to a selected component.
+            return this.compositionDiagram.compositionDiagramView.SelectedParts.OfType<Link>().Union(attachedLinks).ToList();
+        }
     }
 }
